When one unlock or boss-damage list from the server covers several cooperative dungeons, gdUserDataCoop files every record under the dungeon named by the first one. That dungeon gains floors and damage it never had, the others get nothing, and if the first is not cached the whole list is dropped. Each record should reach its own dungeon, with only records of uncached dungeons skipped. Callers should also be able to tell which dungeon a newly seen unlock belongs to, and get the new unlocks of just one dungeon. Results for single-dungeon lists must not change.

Both UpdateCoopUnlock and UpdateCoopDamage read coop_dungeon_id from dun[0], look up one User in CoopInfo.user, and then loop over the whole list writing into that one object. Inside the loops nobody looks at coop_dungeon_id again. The comments above the two methods say so openly: the first record decides, and the rest are treated as belonging with it.

That is only correct as long as each list describes a single dungeon. Every record carries its own coop_dungeon_id, and CoopInfo.user is a list that can hold more than one dungeon, so the data model already allows for mixed lists. Whether the server sends such lists today still has to be checked, but the cache should not depend on the answer when the right key sits on every record.

Take unlocks first, with dungeons 10 and 20 cached, both without unlocks, and a local player whose id is 7. The list holds user 5 floor 1 for dungeon 10, user 5 floor 1 for dungeon 20, and user 6 floor 2 for dungeon 20. At present dungeon 10 ends up with user 5 floor 1 and user 6 floor 2, the middle record is swallowed as a duplicate, and dungeon 20 stays empty. With per-record lookup, dungeon 10 holds one key and dungeon 20 holds two.

Damage goes wrong in a way the player would feel more. With a record of 300 for dungeon 10 followed by one of 900 for dungeon 20, dungeon 10 currently receives both, a total of 1200, while dungeon 20 keeps whatever it had. Since the header says the remaining boss HP is derived from summed damage, one boss looks weaker than it is and the other does not move. Afterwards dungeon 10 holds 300 and dungeon 20 holds 900.

There is a second failure in the same lookup. If the first record's dungeon is not in CoopInfo.user, both methods return at once and lose records for dungeons that are cached. I want a missing dungeon to cost only its own records. So the early return becomes a skip within the unlock loop, and a guarded assignment for damage. It stays silent, as it is now; adding an error message there would be a separate decision.

For unlocks I resolve the dungeon inside the loop and leave the rest of the merge alone. Unlock data is append-only by nature here: a key is added if its user and floor are not yet in that dungeon's list. Looking up the dungeon per record therefore needs no preparation, and the records can come in any order. The extra search runs over the player's own cooperative dungeons, which is probably a very short list, so I see no reason to build an index for it.

Damage cannot be handled that way, because it is replaced and not extended. If I reset a dungeon's list whenever the id changes from one record to the next, a sequence of 10, 20, 10 would throw away the first damage entry of dungeon 10. So I first collect the records into one list per dungeon id in a Dictionary, and only then assign each finished list to its User. The replacement stays wholesale per dungeon, and order within a dungeon follows the input. System.Collections.Generic is already imported, so nothing new is needed for that.

Another option would be to split the lists in the code that receives them and call these methods once per dungeon. I do not like it for two reasons. The splitting would have to be repeated wherever the results come in, and both cmnNetCoopHistoryReceive and cmnNetCoopInfoReceive pass such arrays. Calling UpdateCoopUnlock repeatedly would also probably lose diff entries from the earlier calls, because each call is meant to describe only its own news. The cache owns the dungeons, so it should do the sorting.

Once several dungeons can be filled by one call, the diff becomes ambiguous. An UnlockKey has only userId and floor, so a reader of DiffInfo.list cannot know where floor 1 was opened. I give the key the record id of its dungeon, with the same name and type as recId on Dungeon. It is set from the matched User, so the stored key and its owner cannot disagree. It is a further public field on a plain class, which leaves existing readers of userId and floor compiling as before.

I keep DiffInfo.list as one list for all dungeons and do not filter it, since dunMapManager walks it directly and should go on finding its entries there. Beside it goes GetDiffUnlock, which takes a Dungeon and returns just its keys. It builds a fresh list, so a caller may hold on to the result even after ClearDiff empties the shared one. For a null dungeon it returns an empty list, which is simpler for someone who wants to loop over it. Whether the map code should move to it is a question for that file.

A caller does see some differences in the diff for mixed lists, and they follow directly from the fix. In the unlock example the diff has two keys today and three afterwards, because the same user opening floor 1 in two dungeons is two events. In the other direction, records of an uncached dungeon no longer slip into the diff under the name of the first one. The rule that the local player's own unlocks never enter the diff is untouched.

For a list that names one dungeon the outcome is the same as now. Every record resolves to the same User, keys are appended in the same order, the diff condition is the same, and the damage list is replaced with the same entries. If that one dungeon is not cached, nothing is stored, also as now. The only visible addition is the filled recId on new keys. A cached dungeon that no damage record mentions keeps its old list, which matches how an empty input is already described.

The comments need attention as well. The summaries of both methods describe the first-record rule and would become false, and the remark about a second call adding nothing to the diff has to include the dungeon, since the same user and floor elsewhere is now news. The header at the top also deserves a sentence saying that one list may cover several dungeons. The lookup by record id goes into a small private method, FindCoopUser, used by both loops. I leave the lookups elsewhere in the class alone, as they do not take part in this problem.

Tests should pin down the mixed unlock list above, checking both caches, the recId on each key and what GetDiffUnlock returns for each dungeon. For damage I would use interleaved records, 10 then 20 then 10, and expect two entries and one entry. A case whose first record names an unknown dungeon should show that later records still land. Finally, a single-dungeon list sent twice should leave the unlocks unchanged after the second call and produce no new diff keys.

@@ -3,7 +3,9 @@
  * world-table server records, plus a diff list of floor unlocks newly seen from other players.
  * AddCoopData has to register a dungeon in CoopInfo.user first. The Update methods then find that
  * dungeon by record id and replace or extend its unlock, damage and participant lists, logging or
- * returning quietly when it is missing. Read-side helpers derive the remaining boss HP from summed
+ * returning quietly when it is missing. One unlock or damage list may cover several dungeons: each
+ * record goes to its own dungeon, and only the records of a missing dungeon are skipped.
+ * Read-side helpers derive the remaining boss HP from summed
  * damage and count unlocked keys as distinct floor bits, capped by the bit count of the table's
  * unlock flag.
  */
@@ -30,6 +32,10 @@
     {
         public int userId;
         public int floor;
+        /// <summary>
+        /// Record id of the dungeon the floor was unlocked in; equals Dungeon.recId of its owner.
+        /// </summary>
+        public long recId;
     }
     public class BossDamage
     {
@@ -116,6 +122,20 @@
     }
 
 
+
+    /// <summary>
+    /// Returns the newly seen unlocks of one dungeon, in the order they were added to DiffInfo.
+    /// The result is a separate list, so ClearDiff does not empty it. A null dungeon gives an
+    /// empty list.
+    /// </summary>
+    public List<UnlockKey> GetDiffUnlock(Dungeon dun)
+    {
+        if (dun == null)
+        {
+            return new List<UnlockKey>();
+        }
+        return DiffInfo.list.FindAll(e => e.recId == dun.recId);
+    }
 
     public void ClearDiff()
     {
@@ -186,8 +206,10 @@
     }
 
     /// <summary>
-    /// Merges unlock records into a single cached dungeon. The dungeon is chosen from the first
-    /// record's coop_dungeon_id, so every record is treated as belonging to it.
+    /// Merges unlock records into the cached dungeons. Each record goes to the dungeon named by its
+    /// own coop_dungeon_id, so one list may cover several dungeons in any order. Records of a
+    /// dungeon that is not cached are skipped. DiffInfo collects the new keys of all dungeons;
+    /// GetDiffUnlock picks out those of a single one.
     /// </summary>
     public void UpdateCoopUnlock(List<WorldTbResultProtocol.WORLD_RECORD_coop_dungeon_unlock> dun,bool diff)
     {
@@ -214,26 +236,26 @@
             return;
         }
 
-        long recid = dun[0].coop_dungeon_id;
-        User user = CoopInfo.user.Find(e => e.recId == recid);
-
-        if (user == null)
-        {
-            return;
-        }
-
         foreach (WorldTbResultProtocol.WORLD_RECORD_coop_dungeon_unlock data in dun)
         {
             var item = data;
+            User user = FindCoopUser(item.coop_dungeon_id);
+            if (user == null)
+            {
+                // Only this record is dropped; the other dungeons in the list are still merged.
+                continue;
+            }
             UnlockKey key = user.unlock.Find(p => p.userId == item.user_id && p.floor == item.floor_no);
             if (key == null)
             {
                 key = new UnlockKey();
+                key.recId = user.recId;
                 key.userId = item.user_id;
                 key.floor = item.floor_no;
                 user.unlock.Add(key);
-                // A key enters the diff only if it is new to the cache and belongs to another
-                // player. For example, a second call with the same user and floor adds nothing.
+                // A key enters the diff only if it is new to its dungeon and belongs to another
+                // player. For example, a second call with the same dungeon, user and floor adds
+                // nothing.
                 if (diff && item.user_id != gdUserData.Instance.UserId)
                 {
                     DiffInfo.list.Add(key);
@@ -243,8 +265,17 @@
     }
 
     /// <summary>
-    /// Replaces the damage list wholesale for the first record's dungeon. A null or empty input
-    /// keeps the existing damage.
+    /// Returns the cached dungeon with the given record id, or null when it is not registered.
+    /// </summary>
+    private User FindCoopUser(long recId)
+    {
+        return CoopInfo.user.Find(e => e.recId == recId);
+    }
+
+    /// <summary>
+    /// Replaces the damage list wholesale for every cached dungeon that appears in the records.
+    /// Dungeons without a record keep their existing damage, and so do all of them when the input
+    /// is null or empty. Records of a dungeon that is not cached are skipped.
     /// </summary>
     public void UpdateCoopDamage(List<WorldTbResultProtocol.WORLD_RECORD_coop_dungeon_boss_damage> dun)
     {
@@ -258,20 +289,30 @@
             return;
         }
 
-        long recid = dun[0].coop_dungeon_id;
-        User user = CoopInfo.user.Find(e => e.recId == recid);
-
-        if (user == null)
-        {
-            return;
-        }
-        user.damage = new List<BossDamage>();
+        // Collect per dungeon before replacing anything, because the records of one dungeon need
+        // not be adjacent in the list.
+        Dictionary<long, List<BossDamage>> damages = new Dictionary<long, List<BossDamage>>();
         foreach (WorldTbResultProtocol.WORLD_RECORD_coop_dungeon_boss_damage item in dun)
         {
+            List<BossDamage> list;
+            if (!damages.TryGetValue(item.coop_dungeon_id, out list))
+            {
+                list = new List<BossDamage>();
+                damages.Add(item.coop_dungeon_id, list);
+            }
             BossDamage key = new BossDamage();
             key.userId = item.user_id;
             key.damage = item.boss_damage;
-            user.damage.Add(key);
+            list.Add(key);
+        }
+
+        foreach (KeyValuePair<long, List<BossDamage>> pair in damages)
+        {
+            User user = FindCoopUser(pair.Key);
+            if (user != null)
+            {
+                user.damage = pair.Value;
+            }
         }
     }
 
